The autorange behavior list only follows the operating mode when a mode change is reported. When the settings group is built for constant current without such a report, for example for a channel loaded in constant current, range up can still be offered and stay selected even though that mode does not support it. Also, when a channel leaves constant current, the user's earlier range up choice is lost and range up to limit then down stays selected. The behavior list should match the mode the group is built for, and an automatic substitution should be undone when range up becomes available again.

Today the only code that ties the autorange behavior to the operating mode is `UpdateAutorangeBehaviorForOperatingModeChange`. It works on the `Channel` property. It treats every mode other than `ConstantCurrent` as constant voltage and sets the enabled flag of `AutorangeBehavior.RangeUp` through `EnableRangeUpAutorangeBehavior`. If the new mode is constant current and range up is selected, it overwrites the value with `RangeUpToLimitThenDown`. `SourceAndSampleChannelViewModel` calls it from its operating mode handling.

`AddSmuMeasurementAutorangeAttributes` builds the autorange group. It already receives the operating mode the group is for, and uses it to choose between the minimum current range and the minimum voltage range. It adds the autorange behavior combo box without looking at the mode at all. So the enabled state of range up, and whether range up is still the selected value, depends only on whether a mode change was handled earlier. When that has not happened, the list is built from whatever the channel holds. Examples are a channel whose configuration already says constant current, or a list built before the mode notification arrives. The enabled flag was probably never cleared in that case, so range up is offered and can stay selected in a mode that does not support it.

The second weakness is in the substitution itself. The overwrite to `RangeUpToLimitThenDown` is one-way. Take a user in constant voltage with `RangeUp` selected who switches to constant current. The value becomes `RangeUpToLimitThenDown`. Switching back to constant voltage re-enables range up but keeps `RangeUpToLimitThenDown`. The user's choice was replaced by the software, not by the user, and it is silently lost. The file already follows a similar pattern for the cable type, where the value being replaced is kept in `CableTypePreviousValue`. The autorange behavior should get the same care, even though there is no attribute to store it in.

I want one place that applies the operating-mode rules to a given channel, and both entry points should use it. It is a private method that takes the channel, the operating mode, and a flag that says whether a remembered substitution may be undone. `UpdateAutorangeBehaviorForOperatingModeChange` becomes a thin call with `Channel` and the flag set. `AddSmuMeasurementAutorangeAttributes` calls it with the channel it was given and the flag cleared, right before it adds the behavior item. That placement means the rules are applied only when the behavior combo box is about to be shown. The rules also get another chance whenever measurement autorange is turned on, because the list is rebuilt then. `EnableRangeUpAutorangeBehavior` takes the channel as a parameter instead of reading `Channel`. It is private, so nothing outside the file depends on its signature.

Why the channel parameter? The builder method already works on the channel passed in rather than on `Channel`, and the strategies pass `SourceAndSampleChannel`. That is most likely the same object as `Channel` for that view model, but I should not assume it in code that writes values. Applying the rules to the channel whose attributes are being shown keeps the combo box and the rule in step, whatever the caller passes.

To remember substitutions I keep a `HashSet<Channel>` of channels that were moved off range up. A dictionary of previous values is not needed, because the only value ever replaced is `RangeUp`. Membership alone says what to restore. `System.Collections.Generic` is already imported. Keying by channel instead of using one boolean keeps the memory correct if the builder method is ever used with a channel other than `Channel`.

Restoring happens only on a real mode change, and only if the value is still the substitute. When the mode is not constant current, the restore flag is set, and the channel is removed from the set, the helper writes `RangeUp` back only if the current value is still `RangeUpToLimitThenDown`. If the user picked something else while in constant current, that choice wins, and the memory is dropped anyway. The flag is checked before `Remove`. That ordering matters: a constant-voltage list that happens to be built before the mode notification must not use up the memory and lose the restore.

One limitation remains. If the user selects `RangeUpToLimitThenDown` by hand while in constant current after an automatic substitution, I cannot tell that apart from the substitution, so range up comes back on return. Telling them apart would need a subscription to behavior changes, and the file has no such wiring. I will note this as a known limitation and not build machinery for it.

Writing `CurrentValue` during a build has a side effect, and I have to think about it. The existing mode-change path already writes the behavior, so writing it is an accepted operation. The write only happens when range up is selected in constant current. After the write the value is no longer range up, so a rebuild that the write probably triggers finds nothing to change, and no loop can form. In every other case the build only sets the enabled flag, which is what the mode-change path already does.

I deliberately leave the two mode readings as they are. The behavior rule keeps the existing "everything but constant current" reading from `UpdateAutorangeBehaviorForOperatingModeChange`. The minimum-range choice keeps its `operatingMode == OperatingMode.ConstantVoltage` test. Merging them would change which minimum range appears for any mode other than these two, and that is not what this work is about.

First example. Take a channel loaded in constant current with `AutorangeBehavior` set to `RangeUp` and measurement autorange on, where the list is built with `OperatingMode.ConstantCurrent` before any mode change is handled. Today range up stays selected, and its enabled flag is whatever it was before, probably still enabled. With the new lines the helper disables range up, adds the channel to the set, and sets the value to `RangeUpToLimitThenDown`. The list then shows a consistent selection.

Second example. Take a constant-voltage channel with `RangeUp` that goes to constant current and back. Today the sequence ends in `RangeUpToLimitThenDown` with range up enabled. With the new lines the first change substitutes and remembers the channel. The second change re-enables range up, finds the channel in the set and the value still `RangeUpToLimitThenDown`, and restores `RangeUp`. If the user had chosen a different behavior in between, that behavior stays, and the channel is forgotten.

The public signatures do not change. The callers of `AddSmuMeasurementAutorangeAttributes` and `UpdateAutorangeBehaviorForOperatingModeChange` compile as before. Nothing new is called outside what the file already uses. The doc comment on the `operatingMode` parameter should say that it now also decides which behaviors are offered. The comment in the update method moves into the helper and now describes the remembered substitution.

Tests should pin several things down. A build in constant current disables range up and moves a selected range up. A build in constant voltage enables range up and never changes the value. A constant-current build that follows a substitution does not restore anything. The round trip restores range up only when the substitute is still selected. A channel without `SupportsSmuMeasurementAutorange` is left untouched on every path. Waveform mode and measurement autorange off still skip the rules, because they skip the behavior item.

@@ -20,6 +20,13 @@
         /// </summary>
         private ReadbackDisplayViewModel? _tierOneReadbackDisplayViewModel;
         private ReadbackDisplayViewModel? _tierTwoReadbackDisplayViewModel;
+
+        /// <summary>
+        /// Channels whose range up autorange behavior was replaced because range up is not offered
+        /// in constant current. Range up is given back when such a channel returns to a mode that
+        /// offers it, as long as the replacement is still selected.
+        /// </summary>
+        private readonly HashSet<Channel> _channelsMovedOffRangeUp = new HashSet<Channel>();
 
         protected ChannelViewModel(InstrumentViewModel instrumentViewModel)
         {
@@ -238,7 +245,7 @@
         /// </summary>
         /// <param name="builder">The <see cref="TierTwoViewModelAttributeBuilder"/>.</param>
         /// <param name="channel">The <see cref="Channel"/>.</param>
-        /// <param name="operatingMode">The <see cref="OperatingMode"/>.</param>
+        /// <param name="operatingMode">The <see cref="OperatingMode"/>. It also decides which autorange behaviors are offered.</param>
         /// <param name="isWaveformMode">Whether or not the instrument is in waveform mode.</param>
         public void AddSmuMeasurementAutorangeAttributes(TierTwoViewModelAttributeBuilder builder, Channel channel, OperatingMode operatingMode, bool isWaveformMode)
         {
@@ -255,6 +262,12 @@
                     if (channel.SmuMeasurementAutorange.CurrentValue)
                     {
                         BuildTierTwoApertureTimeSettings(builder, channel.AutorangeApertureTimeMode, Strings.ApertureTimeMode, channel.AutorangeMinimumApertureTimeUnit, Strings.AutorangeMinimumApertureTimeUnit, channel.AutorangeMinimumApertureTime, Strings.AutorangeMinimumApertureTime);
+
+                        // The offered behaviors are brought in line with the operating mode this
+                        // group is built for, so a list built without a preceding mode change
+                        // never offers or keeps range up in constant current. A build never
+                        // restores a replaced behavior; only a real mode change does.
+                        ApplyAutorangeBehaviorRulesForOperatingMode(channel, operatingMode, restoreReplacedBehavior: false);
 
                         builder.AddItem(((IEnumViewModelAttributeFactory)channel.AutorangeBehavior)
                             .CreateEnumViewModelAttribute(builder.AttributeUpdater, builder.Parent, Strings.AutorangeBehavior, EnumControlType.ComboBox));
@@ -281,29 +294,58 @@
         /// <param name="newValue">The value of the new <see cref="OperatingMode"/> attribute.</param>
         internal void UpdateAutorangeBehaviorForOperatingModeChange(OperatingMode newValue)
         {
-            if (Channel.SupportsSmuMeasurementAutorange)
-            {
-                // Every mode except constant current counts as constant voltage here, so only
-                // constant current disables range up.
-                bool isConstantVoltage = !(newValue == OperatingMode.ConstantCurrent);
-                EnableRangeUpAutorangeBehavior(isConstantVoltage);
-                // A range up selection left over when switching to constant current is moved to
-                // range up to limit then down, because range up is no longer offered.
-                if (newValue == OperatingMode.ConstantCurrent && Channel.AutorangeBehavior.CurrentValue == AutorangeBehavior.RangeUp)
+            ApplyAutorangeBehaviorRulesForOperatingMode(Channel, newValue, restoreReplacedBehavior: true);
+        }
+
+        /// <summary>
+        /// Makes the autorange behaviors offered by the channel match the operating mode.
+        /// </summary>
+        /// <param name="channel">The <see cref="Channel"/> whose autorange behavior is updated.</param>
+        /// <param name="operatingMode">The <see cref="OperatingMode"/> the channel is in.</param>
+        /// <param name="restoreReplacedBehavior">Whether a range up behavior replaced earlier may be restored.</param>
+        private void ApplyAutorangeBehaviorRulesForOperatingMode(Channel channel, OperatingMode operatingMode, bool restoreReplacedBehavior)
+        {
+            if (!channel.SupportsSmuMeasurementAutorange)
+            {
+                return;
+            }
+
+            // Every mode except constant current counts as constant voltage here, so only
+            // constant current disables range up.
+            bool isConstantVoltage = operatingMode != OperatingMode.ConstantCurrent;
+            EnableRangeUpAutorangeBehavior(channel, isConstantVoltage);
+
+            if (!isConstantVoltage)
+            {
+                // A range up selection left over in constant current is moved to range up to
+                // limit then down, because range up is no longer offered. The channel is
+                // remembered so range up can be given back when it is offered again.
+                if (channel.AutorangeBehavior.CurrentValue == AutorangeBehavior.RangeUp)
                 {
-                    Channel.AutorangeBehavior.CurrentValue = AutorangeBehavior.RangeUpToLimitThenDown;
+                    _channelsMovedOffRangeUp.Add(channel);
+                    channel.AutorangeBehavior.CurrentValue = AutorangeBehavior.RangeUpToLimitThenDown;
                 }
             }
+            else if (restoreReplacedBehavior && _channelsMovedOffRangeUp.Remove(channel))
+            {
+                // Range up is restored only while the replacement is still selected, so a
+                // behavior chosen by the user in constant current is kept.
+                if (channel.AutorangeBehavior.CurrentValue == AutorangeBehavior.RangeUpToLimitThenDown)
+                {
+                    channel.AutorangeBehavior.CurrentValue = AutorangeBehavior.RangeUp;
+                }
+            }
         }
 
         /// <summary>
         /// Enables or disables the range up autorange behavior.
         /// </summary>
+        /// <param name="channel">The <see cref="Channel"/> whose autorange behavior is updated.</param>
         /// <param name="enabled">Indicates whether the range up autorange behavior should be enabled or disabled</param>
-        private void EnableRangeUpAutorangeBehavior(bool enabled)
+        private static void EnableRangeUpAutorangeBehavior(Channel channel, bool enabled)
         {
             // The indexer throws if range up is not a supported value.
-            Channel.AutorangeBehavior.SupportedEnumValueInformationPairs[AutorangeBehavior.RangeUp].Enabled = enabled;
+            channel.AutorangeBehavior.SupportedEnumValueInformationPairs[AutorangeBehavior.RangeUp].Enabled = enabled;
         }
 
         /// <summary>
